On the skill screen, slots can only be filled one at a time: the player picks a small tab, equips a skill from the list, then repeats this for every empty slot. Please add an optional button that fills all unlocked empty slots of the current big tab in one tap. It should use owned skills of the matching type that are not already in a slot of that tab, highest level first. Occupied and locked slots must stay untouched, and the player should get a tip either way. The button should do nothing during the skill guide, and views without it must keep working.

The view has three inputs wired in init: the big tab, the small tab and the back button. A skill gets into a slot through onEquip, whose last steps set the equipped flag of that one skill and call render. Nothing in init acts on more than the selected slot. A player with several empty slots therefore has to select each slot and equip a skill for it separately, although the view already has the data needed to fill them together.

The values needed for this are already collected at the top of renderEquipSkill. It builds a list called datas with the slot values of the current big tab, four special or three passive, in slot order. The fill action needs exactly that list, so I move the collection into getSlotValues and let renderEquipSkill call it. The existing summary comment describes the collection rather than the drawing, so it stays with getSlotValues, and renderEquipSkill gets a short comment of its own. The drawing loop still receives the same datas list.

One alternative is to call onEquip in a loop while moving selecSmallIndex from slot to slot. I reject that because onEquip ends in render, so the list would be rebuilt once per slot, and because it would leave the selection changed unless I restored it. onEquip probably also shows its own tip on every call. Working on a copy of the slot values and writing them back once is simpler, and it leaves the selected small tab alone.

The candidates are owned skills whose type matches the tab. I derive the type from selecBigIndex, 2 for the special tab and 3 for any other, instead of reading currentType. That field is probably only assigned once a tab handler has run, and the fill action should not depend on that. A skill whose id is already in the slot list is left out, so a skill in one slot is not repeated in another. The remaining skills are sorted by level in descending order, so the strongest spare skill goes into the first free slot. OrderByDescending is stable, so skills of equal level keep the order in which they are owned.

A slot is skipped if its value is above 0 or if its unlock level is above the player's level. The comment on the removal handler describes 0 as the value treated as empty, so the first test matches that meaning. The second test matters because filling a locked slot would store a skill in a slot the player has not opened yet. It applies to slot 0 as well, which is the safe choice here. The passive tab has only three values in the list, so the loop cannot reach a fourth passive slot.

Suppose the special tab holds 101, 0, 0 and 0, the fourth slot is locked, and the player owns skills 101 at level 3, 205 at level 2 and 206 at level 5, all of type 2. In the present code no handler fills the two free slots together, so the player equips twice, with a slot selection for each. With clickFill, the spare skills are 206 and then 205, and the slots become 101, 206, 205 and 0 after one tap. Both new skills are flagged as equipped, and the view renders once.

Now suppose the passive tab holds 301, 0 and 0, and 301 is the only passive skill the player owns. The spare list is empty, so the loop ends at once with filled at 0. The player sees a tip that no empty slot can be filled, and neither the slot fields nor the view change. The same tip appears when every unlocked slot is already occupied, so a tap outside the guide always gets an answer.

The skill guide needs separate care. It probably waits for the player to equip a skill from the list, and the fill action does not go through that path. If it filled slots during the guide, the guide could keep pointing at a step that no longer makes sense. I therefore return early while SkillGuide.isGuiding is true, without a tip that could distract from the guide.

The button is a public GameObject that has to be assigned in the prefab. Since a prefab without it would leave the field null, init only attaches the click handler when fillBtn is set. The write-back casts each value to short, as the slot fields probably require, and slots that were not filled simply receive their own value again. I add no analytics event for the fill, and whether one is wanted still has to be checked.

A test should cover the two examples above, in particular the order 206 before 205 and the untouched locked slot. It should also check that an occupied slot keeps its skill even when a spare skill has a higher level, that filling one tab leaves the slots of the other tab alone, and that nothing happens while the guide runs. Finally, a view without an assigned fillBtn should still initialise its tabs and back button.

@@ -19,6 +19,11 @@
 
 
     public GameObject backBtn;
+    /// <summary>
+    /// Optional button that fills the empty slots of the current big tab. It may stay unassigned
+    /// in a view that doesn't offer it.
+    /// </summary>
+    public GameObject fillBtn;
 
     /// <summary>
     /// Big tab: index 0 selects the SpecialSkill slots, and every other index selects the
@@ -98,6 +103,9 @@
         tabBig.onSelect = selectBig;
         tabSmall.onSelect = selectSmall;
         EventTriggerListener.Get(backBtn).onClick = clickBack;
+        if (fillBtn != null) {
+            EventTriggerListener.Get(fillBtn).onClick = clickFill;
+        }
     }
 
     public void render(Hashtable data) {
@@ -308,7 +316,7 @@
     /// Collects the slot values of the current big tab, four special or three passive, in slot
     /// order, so index i lines up with equipSkills[i].
     /// </summary>
-    void renderEquipSkill() {
+    private List<int> getSlotValues() {
         List<int> datas = new List<int>();
         if(selecBigIndex == 0) {
             datas.Add(AppGame.app.data.skill.SpecialSkill1);
@@ -321,6 +329,15 @@
             datas.Add(AppGame.app.data.skill.PassiveSkill2);
             datas.Add(AppGame.app.data.skill.PassiveSkill3);
         }
+
+        return datas;
+    }
+
+    /// <summary>
+    /// Redraws every slot widget from the slot values of the current big tab.
+    /// </summary>
+    void renderEquipSkill() {
+        List<int> datas = getSlotValues();
 
         // Each slot widget needs children named Icon, Lock, kong, New and SkillTypeTxt, and Lock
         // needs a child named text. FindChild or GetComponent would fail on a missing one.
@@ -590,6 +607,51 @@
     }
 
     /// <summary>
+    /// Fills the unlocked empty slots of the current big tab with owned skills of its type that sit
+    /// in none of its slots, highest level first. Does nothing while the skill guide runs.
+    /// </summary>
+    private void clickFill(GameObject go) {
+        if (SkillGuide.isGuiding) {
+            return;
+        }
+
+        List<int> slots = getSlotValues();
+        int skillType = selecBigIndex == 0 ? 2 : 3;
+        List<skill.Skilldata> spares = AppGame.app.data.skill.skills
+            .Where(item => TableSkill.getSkillType(item.skillId) == skillType && !slots.Contains(item.skillId))
+            .OrderByDescending(item => item.level).ToList();
+
+        int filled = 0;
+        for (int i = 0; i < slots.Count && filled < spares.Count; i++) {
+            if (slots[i] > 0 || TableSkillEnum.getNeedUnLockLevel(selecBigIndex, i) > AppGame.app.data.player.level) {
+                continue;
+            }
+            slots[i] = spares[filled].skillId;
+            AppGame.app.data.skill.setIsEquiped(spares[filled].skillId, true);
+            filled++;
+        }
+        if (filled == 0) {
+            Tip.Show("No empty slot can be filled");
+            return;
+        }
+
+        // Slots that were not filled get their own value back.
+        if (selecBigIndex == 0) {
+            AppGame.app.data.skill.SpecialSkill1 = (short)slots[0];
+            AppGame.app.data.skill.SpecialSkill2 = (short)slots[1];
+            AppGame.app.data.skill.SpecialSkill3 = (short)slots[2];
+            AppGame.app.data.skill.SpecialSkill4 = (short)slots[3];
+        }
+        else {
+            AppGame.app.data.skill.PassiveSkill1 = (short)slots[0];
+            AppGame.app.data.skill.PassiveSkill2 = (short)slots[1];
+            AppGame.app.data.skill.PassiveSkill3 = (short)slots[2];
+        }
+        Tip.Show("Empty slots filled!");
+        render();
+    }
+
+    /// <summary>
     /// Clears the selected slot to 0, the value that renderEquipSkill and haveNewSkill treat as
     /// empty. Passive index 3 has no slot and changes nothing, but the skill is still flagged
     /// unequipped.
